A cancel-monitoring request can only be read, set or tested by name through the short attribute names, such as ThisDN. The names the protocol itself uses, such as AttributeThisDN, are not understood: reading one gives null, testing for one says it is absent, and assigning one is silently dropped.

Code that works with protocol names should be able to use them for all five attributes and reach the same values as the short names. That includes failing on a value of the wrong type, where today the assignment is ignored. Short names, unknown names and the published attribute table must behave as they do now.

The request keeps its values in one dictionary keyed by short names, and the static table pairs each short name with the name used on the wire; for Extensions that is AttributeExtensions. So the class already holds both vocabularies, but the by-name access only speaks one. The indexer getter asks properties.Contains(name) with whatever string it is given, the setter compares that string with ReferenceID and so on, and Contains has no translation step either.

The worst of the three is the setter. Its own comment says that an unknown name is silently ignored, and a wire name counts as unknown. Somebody who assigns under AttributeOtherDN gets no exception and no stored value, and the request then goes on without the DN. Reading is a little kinder, since null at least hints that something is off, but it cannot be told apart from an attribute that was never set.

Take a request built with ThisDN set to "7001". Today the indexer given "ThisDN" returns "7001", while the indexer given "AttributeThisDN" finds nothing under that key and ends up with null. With the new lines the second name becomes "ThisDN" before the lookup starts, so both return "7001". Likewise, assigning "7002" under "AttributeOtherDN" does nothing at present; afterwards the value is stored under "OtherDN", which is where the OtherDN property should look for it.

The fix I want is one translation at the entrance of each by-name member, with everything below it untouched. A small static table maps each wire name to its dictionary key, and ResolveKey returns the key for a wire name or hands back the string it was given. The getter, the setter and Contains call it first and overwrite name with the result. Overwriting matters most in the setter, which writes to this.properties[name]: if the original string survived there, a value could land under a second key that nothing else reads.

I considered putting the wire names into attrsInfo as extra keys. The comment on that field rules it out: AttrsInfo hands out the same table, and its keys must match the dictionary keys used by the properties. Anything that walks the table would meet every attribute twice, which could well upset encoding. A separate private table leaves the published one exactly as it is.

Cutting off the leading "Attribute" would be shorter, because all five wire names happen to be built that way. It would also rewrite names that are not ours: "AttributeFoo" would turn into "Foo" and be looked up as such. An explicit table only accepts the five pairs that exist. The price is that the wire names are spelled twice in the static constructor. I could probably derive them from the AttributeInfo objects, but I would have to check which member exposes the name, and five fixed entries right under the originals are easy to keep in step. The comment on the new table says that they must agree.

Null needs care. A Hashtable throws when it is indexed with null, whereas the setter today passes a null name to string.Compare, matches nothing and ignores it. ResolveKey therefore returns null for null before it touches the table. The setter keeps ignoring it, and the getter and Contains still hand null to the dictionary, which raises ArgumentNullException just as it does now.

Lazy decoding should come along for free. The getter's lookup order is stored value, then lazy parse, then the dictionary again, and since the name is already the short one when that sequence starts, "AttributeReasons" should trigger the decoding of Reasons just as "Reasons" does. The same holds for Contains, which counts an attribute that is still only in the encoded data. Matching stays exact and case-sensitive: "attributethisdn" is not in the table, passes through unchanged and remains unknown.

One consequence is visible to callers. Assigning null or a string under "AttributeReferenceID" is a silent no-op today; after translation it reaches the (Int32) cast and throws, as it already does under "ReferenceID". I think that is right, because the two names should not differ in how strict they are, and swallowing a bad reference id is the very behaviour that makes wire names a trap now.

Tests should cover all five pairs in both directions: set by wire name and read by property, set by property and read by wire name, with Contains agreeing each time. One case should load encoded Reasons and ask for them first by wire name. Others should pin down that "AttributeFoo" still reads as null and is ignored on assignment, that a null name is still ignored by the setter, that a wrongly typed value under a wire name throws, and that AttrsInfo still holds five entries.

@@ -29,6 +29,31 @@
 		private static readonly Hashtable attrsInfo;
 	
 		/// <summary>
+		/// Maps each wire attribute name to the dictionary key of the same attribute. Kept apart
+		/// from attrsInfo, whose keys are handed out; the wire names in both must agree.
+		/// </summary>
+		private static readonly Hashtable keysByWireName;
+	
+		/// <summary>
+		/// Gives the dictionary key for a wire attribute name. Any other name, null included, is
+		/// returned as it is, so callers treat it as they would without the translation.
+		/// </summary>
+		private static string ResolveKey(string name)
+		{
+			if(name == null)
+			{
+				return null;
+			}
+			
+			if(keysByWireName.Contains(name))
+			{
+				return (String)keysByWireName[name];
+			}
+			
+			return name;
+		}
+	
+		/// <summary>
 		/// Bound to this instance in the parameterless constructor; the other constructors chain to
 		/// this(), so the parser exists before any property is read.
 		/// </summary>
@@ -88,6 +113,14 @@
 				attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
 			
 				attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+			
+				// One entry for each attribute above, from its wire name back to its key.
+				keysByWireName = new Hashtable();
+				keysByWireName["AttributeReferenceID"] = "ReferenceID";
+				keysByWireName["AttributeThisDN"] = "ThisDN";
+				keysByWireName["AttributeOtherDN"] = "OtherDN";
+				keysByWireName["AttributeReasons"] = "Reasons";
+				keysByWireName["AttributeExtensions"] = "Extensions";
 			}
 		
 		/// <summary>
@@ -304,6 +337,10 @@
 		{
 			get
 			{				
+				// A wire attribute name is read as the key it stands for, so stored and still
+				// encoded values are found under either name.
+				name = ResolveKey(name);
+				
 				// Lookup order is stored value, then lazy parse, then the dictionary again; for a
 				// name neither stored nor encoded, HybridDictionary returns null.
 				if(properties.Contains(name))
@@ -324,7 +361,10 @@
 			{
 				// Names are compared case-sensitively; a value of the wrong type throws on the
 				// cast, null for ReferenceID throws when unboxed, and an unknown name is silently
-				// ignored.
+				// ignored. A wire attribute name is turned into its key first, so the value lands
+				// in the entry that the typed properties read and meets the same casts.
+				name = ResolveKey(name);
+				
 				if(string.Compare(name, "ReferenceID") == 0)
 				{
 					this.properties[name] = (Int32) value;
@@ -359,10 +399,12 @@
 		
 		/// <summary>
 		/// True for an attribute that is still only in the encoded data, even before any getter has
-		/// parsed it.
+		/// parsed it. A wire attribute name gives the same answer as the key it stands for.
 		/// </summary>
 		public override bool Contains(string name)
 		{
+			name = ResolveKey(name);
+			
 			if(properties.Contains(name))
 			{
 				return true;
